Grouped keys on the on-screen keyboard stay held after use. A grouped key that is clicked on stays pressed until it is clicked again, so every ungrouped key typed afterwards is still sent with it held. Anyone who wants it for just the next key has to remember to click it off again.

The host program should be able to choose that grouped keys apply to one ungrouped key and are then released. It should also be able to mark individual groups as locked so they stay held. The current behaviour must remain the default. Closing the form must still release everything that is held, including locked groups.

Today a click goes to `ProcessKeyButton`. That method checks whether the button's `Key` is a key of `buttonsByGroup`. An ungrouped key gets `ApplyKeyState`, a 10 ms sleep, then `ApplyKeyLayout`: a full press and release. A grouped key gets exactly one of the two calls, chosen by `IsPressed`, so it toggles. Nothing connects the two paths. Once a grouped key has had `ApplyKeyState`, it stays that way through any number of ungrouped clicks. The only other place that ends that state is `OnClosing`, which walks `buttonsByGroup` and calls `ApplyKeyLayout` for every group whose first button is pressed.

That sticky toggle is the whole cause of the awkwardness. For a pointer-driven keyboard, a key that should affect one keystroke is the common case. With the present lines the user pays an extra click for every such use, and forgetting it silently changes every following key.

I want an opt-in switch on the form. When it is on, every ungrouped click is followed by the release of each pressed grouped key. The host must reach it by name, so it becomes a public property, `AutoReleaseGroupedKeys`, backed by a private field that starts false. Keeping false as the default means no existing host changes behaviour; the paired calls for ungrouped keys and the toggle for grouped keys stay exactly as they are.

A plain on/off switch is not quite enough. Some groups are meant to stay held while several keys are typed, and the host should be able to say which. I keep an instance `HashSet` of key codes, `lockedGroups`, with `SetGroupLocked(Int16, bool)` and `IsGroupLocked(Int16)` as the public way in. Locking does not press anything. It only exempts that group from auto-release. A code that is not in `buttonsByGroup` can be stored, but it never matters, because releases only look at the table's own keys. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The release walk already exists inside `OnClosing`. Rather than write a second loop over `buttonsByGroup` with the same first-button rule, I move that loop into a private helper, `ReleasePressedGroups(bool includeLocked)`. It keeps the explicit enumerator with try/finally and the `o[0].IsPressed` test, and it calls `ApplyKeyLayout(m.Key)` once per released group. It skips locked groups unless asked to include them, and returns how many groups it released.

`OnClosing` then calls the helper with `true`, before `base.OnClosing(e)` as before. So closing still releases every pressed group, locked or not. A cancelled close still leaves them released and keeps the hook, and the hook teardown after the cancel check is untouched.

I considered putting the auto-release inside the grouped branch instead. For example, a second click on a pressed group could release the others. That mixes two unrelated rules and does nothing for the actual complaint, which is about the ungrouped key that follows. I also considered releasing before sending the ungrouped key, but then the key would go out without the held group, which defeats the purpose. The release therefore goes after `ApplyKeyLayout(m)` in the ungrouped branch, once the press and release of that key are complete.

After a release, the buttons probably still show themselves as pressed until something refreshes them. `CenterForm` already calls `UpdateButtonStates()` with no arguments for that purpose, so I call it the same way when the helper reports at least one release. When nothing was released, there is no reason to refresh on every ordinary keystroke, hence the count as the return value. The hook's key-up events probably update the buttons as well. A second refresh should be harmless, but that still has to be checked against `UpdateButtonStates`.

Here is an example with hypothetical codes. Say group 16 has its first button pressed and key 65 is ungrouped. Under the present lines, a click on key 65 gives `ApplyKeyState(65)`, a 10 ms sleep, `ApplyKeyLayout(65)`, and group 16 stays pressed. With the new lines and the switch left false, the result is identical. With the switch true and 16 not locked, the same three steps run, then `ApplyKeyLayout(16)` and one `UpdateButtonStates()`. After `SetGroupLocked(16, true)`, the click again produces only the three steps for 65. Closing the form in that locked state still calls `ApplyKeyLayout(16)`, exactly as today.

A second example covers a grouped click. A click on group 16 while it is not pressed gives one `ApplyKeyState(16)` under both old and new lines, whatever the switch says. Auto-release only hangs off the ungrouped branch, so grouped clicks never release each other.

There are a few edge cases. Several pressed groups are each released once, in the table's enumeration order, the same order `OnClosing` uses today. A group whose first button reads unpressed is skipped, even if a later button in its list reads pressed. That keeps the existing "one shared state per group" assumption rather than inventing a new one. The helper relies on `buttonsByGroup` being filled and its lists non-empty, which was already required of `OnClosing`. The field comment now names the helper as the reader of element 0, and `ProcessKeyButton` as the other user without a null check. The file header, the `ProcessKeyButton` summary and the closing comments need rewording so they mention auto-release and the locked exemption.

`lockedGroups` belongs to the instance, so two keyboard forms do not share locks, even though `buttonsByGroup` itself is static. Its lifetime matches the form's. Nothing clears it on close, because a closed form is not reused for clicks.

A test should pin down the following. With the switch false, an ungrouped click produces only the paired calls. With it true, each pressed, unlocked group gets exactly one `ApplyKeyLayout` after the paired calls, and locked groups get none. `OnClosing` releases locked and unlocked pressed groups alike, both when the close is cancelled and when it is not. Grouped clicks keep their single toggle call regardless of the switch.

@@ -5,8 +5,10 @@
  * single call picked by the button's IsPressed state. The static constructor fills two string
  * tables, and the display table's values are keys of keyNames. While subscribed through
  * SetHookSubscriptions, activityHook sends key and mouse events to OnKeyDown, OnKeyUp and
- * OnMouseEvent. On closing, pressed grouped keys get ApplyKeyLayout first, and the hook is
- * detached and stopped only when the close is not cancelled.
+ * OnMouseEvent. With AutoReleaseGroupedKeys set, an ungrouped click also releases the pressed
+ * grouped keys whose groups are not locked through SetGroupLocked. On closing, every pressed
+ * grouped key gets ApplyKeyLayout first, locked or not, and the hook is detached and stopped
+ * only when the close is not cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,22 @@
             buttonsByKeyCode;
         /// <summary>
         /// Its keys are the codes that ProcessKeyButton treats as grouped. It is null until
-        /// assigned, and ProcessKeyButton and OnClosing use it without a null check, so it must be
-        /// filled before any click or close. OnClosing reads element 0 of each list, so no list may
-        /// be empty.
+        /// assigned, and ProcessKeyButton and ReleasePressedGroups use it without a null check, so
+        /// it must be filled before any click or close. ReleasePressedGroups reads element 0 of
+        /// each list, so no list may be empty.
         /// </summary>
         static IDictionary < Int16, IList < GradientButton >>
             buttonsByGroup = null;
+        /// <summary>
+        /// Set through AutoReleaseGroupedKeys. False keeps grouped keys held until they are
+        /// clicked again.
+        /// </summary>
+        private bool autoReleaseGroupedKeys = false;
+        /// <summary>
+        /// Key codes of groups that auto-release leaves held. Closing the form releases them all
+        /// the same.
+        /// </summary>
+        private readonly HashSet < Int16 > lockedGroups = new HashSet < Int16 >();
         private readonly int hookMessageId;
         private readonly int secondaryMessageId;
         private readonly int refreshMessageId;
@@ -146,6 +158,56 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
         /// <summary>
+        /// When true, every click on an ungrouped key is followed, after that key has been sent,
+        /// by the release of each pressed grouped key whose group is not locked, so grouped keys
+        /// apply to one key only. Defaults to false, which keeps them held until they are clicked
+        /// again.
+        /// </summary>
+        public bool AutoReleaseGroupedKeys
+        {
+            get
+            {
+                return autoReleaseGroupedKeys;
+            }
+
+            set
+            {
+                autoReleaseGroupedKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the group with the given key code. A locked group stays held when
+        /// AutoReleaseGroupedKeys releases the others, but is still released when the form
+        /// closes. A code that is not a key of buttonsByGroup can be stored but has no effect.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="locked"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetGroupLocked(Int16 key, bool locked)
+        {
+            if (locked)
+            {
+                lockedGroups.Add(key);
+            }
+
+            else
+            {
+                lockedGroups.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group with the given key code is locked.
+        /// </summary>
+        /// <param name="key"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsGroupLocked(Int16 key)
+        {
+            return lockedGroups.Contains(key);
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, so both tables exist before any instance
         /// handles a click.
         /// </summary>
@@ -279,7 +341,9 @@
 
         /// <summary>
         /// Sends the key of a clicked button: ordinary keys are pressed and released,
-        /// grouped keys are pressed or released depending on their current state.
+        /// grouped keys are pressed or released depending on their current state. With
+        /// AutoReleaseGroupedKeys set, an ordinary key is followed by the release of the pressed
+        /// grouped keys that are not locked.
         /// </summary>
         /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,6 +361,17 @@
                 ApplyKeyState(m);
                 Thread.Sleep(10);
                 ApplyKeyLayout(m);
+
+                // With auto-release on, grouped keys held for this one key are let go after it has
+                // been sent, so the next ungrouped key arrives without them. Locked groups stay
+                // held, and the buttons are refreshed only when something was released.
+                if (autoReleaseGroupedKeys)
+                {
+                    if (ReleasePressedGroups(false) > 0)
+                    {
+                        UpdateButtonStates();
+                    }
+                }
             }
             else if (!e.IsPressed)
             {
@@ -309,6 +384,62 @@
             {
                 ApplyKeyLayout(m);
             }
+        }
+
+        /// <summary>
+        /// Releases every grouped key whose first button is pressed, with one ApplyKeyLayout call
+        /// per group and its key code. Locked groups are skipped unless includeLocked is true.
+        /// Returns the number of groups released.
+        /// </summary>
+        /// <param name="includeLocked"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReleasePressedGroups(bool includeLocked)
+        {
+            KeyValuePair < Int16, IList < GradientButton >> m;
+            IList < GradientButton > o;
+            IEnumerator < KeyValuePair <Int16, IList < GradientButton >> > x;
+            int n = 0;
+
+            // Walks the table with an explicit enumerator inside try/finally, which is the same as
+            // a foreach loop.
+            x = buttonsByGroup.GetEnumerator();
+
+            try
+            {
+                while (x.MoveNext())
+                {
+                    m = x.Current;
+
+                    o = m.Value;
+
+                    // Only the first button of each group is checked, so all buttons in a group
+                    // are read as sharing one pressed state.
+                    if (!o[0].IsPressed)
+                    {
+                        continue;
+                    }
+
+                    if (!includeLocked && lockedGroups.Contains(m.Key))
+                    {
+                        continue;
+                    }
+
+                    ApplyKeyLayout(m.Key);
+                    n++;
+                }
+            }
+
+            finally
+            {
+                bool y = x == null;
+
+                if (!y)
+                {
+                    x.Dispose();
+                }
+            }
+
+            return n;
         }
 
         /// <summary>
@@ -372,41 +503,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            KeyValuePair < Int16, IList < GradientButton >> m;
-            IList < GradientButton > o;
-            IEnumerator < KeyValuePair <Int16, IList < GradientButton >> > x;
-
-            // Walks the table with an explicit enumerator inside try/finally, which is the same as
-            // a foreach loop.
-            x = buttonsByGroup.GetEnumerator();
-
-            try
-            {
-                while (x.MoveNext())
-                {
-                    m = x.Current;
-
-                    o = m.Value;
-
-                    // Only the first button of each group is checked, so all buttons in a group
-                    // are read as sharing one pressed state. Each group with a pressed first
-                    // button gets one ApplyKeyLayout call with its key code.
-                    if (o[0].IsPressed)
-                    {
-                        ApplyKeyLayout(m.Key);
-                    }
-                }
-            }
-
-            finally
-            {
-                bool y = x == null;
-
-                if (!y)
-                {
-                    x.Dispose();
-                }
-            }
+            // Every group with a pressed first button gets one ApplyKeyLayout call with its key
+            // code, locked or not, because nothing of the form is left to release it afterwards.
+            ReleasePressedGroups(true);
 
             // The base handler runs after the keys are released and before the hook is removed, so
             // a cancelled close still leaves those keys released, and keeps the hook.
